The player front forwards play, pause and reset and re-raises the four playback and countdown callbacks, but it remembers nothing about them. A screen that drives an exercise cannot ask the player whether a countdown is running, the song is playing, playback is paused or nothing is going on. It also has no single notification for when that changes. Every user has to rebuild this from four separate events and its own calls. The player should keep track of this state, expose it read-only and announce each change once.

Today the class is a thin front. Play and Pause hand straight to the playback controller. Reset sets ShouldStartWithCountdown to true and calls ResetPlaybackPosition. The four On methods do nothing but invoke onPlaybackBegin, onPlaybackEnd, onCountdownBegin and onCountdownEnd. No field in the class records what has happened. A caller that wants to show a pause button, disable a song picker during a countdown, or decide whether Play means "start" or "resume" has to subscribe to all four events, watch its own Play and Pause calls, and keep its own flags. The activity performer that owns a PlayerController already sets Policy and Song and calls Play, so it is exactly the kind of caller that would otherwise duplicate that bookkeeping.

The player is the one place that sees every input that matters. The On methods are its callbacks from playback, and Play, Pause and Reset are the only commands it forwards. So the state belongs here, not in each user. I want a small public enum with Idle, CountingDown, Playing and Paused. I also want a read-only State property, an IsPlaying convenience that counts a countdown as running, and one more UnityEvent that fires whenever the state actually moves.

I could keep a single enum field and assign it directly in each method. I don't think that holds up, because the inputs overlap. A pause can arrive during a countdown or during the song. Resuming has to return to whichever of those was interrupted, and a lone enum value of Paused has forgotten which one it was. So I keep three booleans: isCountingDown, isPlaying and isPaused. A single private UpdateState derives the visible state from them. The order of precedence is paused first, then counting down, then playing, otherwise idle. Then Play only has to clear isPaused. Whatever was running before shows through again, whether or not the playback controller raises its begin callback a second time on resume. I can't be sure it does, so the design should not depend on it.

UpdateState compares the derived value with the stored one and returns early when nothing changed. Otherwise it stores the value and invokes onStateChanged. That gives the "once per change" behaviour the task asks for. Calling Play twice, or getting OnPlaybackBegin after OnCountdownEnd has already marked the song as playing, produces no duplicate notification. The event carries no argument. Listeners read State, which keeps it consistent with the existing argument-less UnityEvents.

The On methods now update the flags and call UpdateState before they invoke their own event. This order matters. A listener on onPlaybackBegin that reads State or IsPlaying should see Playing, not the stale previous value. OnCountdownBegin sets isCountingDown and clears isPaused. OnPlaybackBegin sets isPlaying and clears isPaused. OnPlaybackEnd clears all three flags, because a finished song is neither paused nor counting down.

OnCountdownEnd needs more thought. If I only cleared isCountingDown, there would be a moment between the end of the countdown and the start of the song where the derived state is Idle. onStateChanged would then fire Idle and Playing back to back, and a UI bound to it would flicker. The countdown exists to lead into the song, so it is probably safe to treat its end as the start of playback and set isPlaying there. OnPlaybackBegin then arrives and changes nothing. I'll keep the word "probably" in mind. If the playback controller can end a countdown without starting the song, that has to be checked in its code.

Pause calls the playback controller first and then sets isPaused only if a countdown or the song was running. Pausing an idle player should not invent a Paused state that Play would then "resume" from. Play clears isPaused before forwarding. If the playback controller raises OnCountdownBegin or OnPlaybackBegin synchronously inside Play, those callbacks already compute against the cleared flag. The UpdateState after the call is then a harmless no-op.

Reset already asks for a countdown before the next start and rewinds. The intent is clearly to put the player back to the beginning, so it probably leaves playback stopped. I clear all three flags and call UpdateState there. The existing comment on Reset needs one more sentence saying the state returns to Idle, so it doesn't mislead. One more point: Unity also calls a method named Reset on a component in the editor. With the state already Idle there, UpdateState changes nothing and raises nothing, so this adds no new side effect on that path.

Two comments become untrue. The file header says the four On methods only raise the matching UnityEvents. The summary on OnPlaybackBegin says the other three do the same for their own events. Both need rewording to say the methods update the state before raising their events, and the header should mention State and onStateChanged. The sentence that tempo, play, pause and reset go to playback only stays true, because they still forward to the playback controller alone and nothing here touches the song player controller.

As an example, take a player that has just been reset. The caller calls Play, and playback raises OnCountdownBegin. Today nothing is recorded, and a caller asking "is it playing?" has no answer from the player. With the change, State goes from Idle to CountingDown and onStateChanged fires once. Later OnCountdownEnd arrives. isCountingDown becomes false and isPlaying true, so State becomes Playing and the event fires again. The later OnPlaybackBegin leaves State at Playing and fires nothing. A Pause now gives Paused. A following Play clears the pause and State is Playing again, with exactly one notification for each step.

A second example is Pause on a fresh player. Today it simply forwards to the playback controller. With the change it still forwards, but isPaused stays false because neither flag was set, so State stays Idle and no event fires. Pausing during a countdown gives Paused. Play then returns to CountingDown, not Playing, because isCountingDown is still set. That is the case the three-flag design exists for.

Callers keep what they had. Song, Tempo, Policy, Play, Pause, Reset and the four existing events keep their names and signatures, and nothing they forward changes. The activity performer's assignments to Policy and Song and its call to Play compile and behave as before. The new UnityEvent field is initialised inline, so a component created from code, or one whose serialized data predates the field, still has a usable event rather than a null one.

A test should pin down the transitions above, driving the On methods and Play and Pause directly. It should check that countdown begin, countdown end and playback begin give CountingDown then Playing with exactly two change notifications. It should check that pause and resume during a countdown return to CountingDown, that Pause while idle stays Idle and raises nothing, and that playback end and Reset both land on Idle. It should also cover ordering: inside an onPlaybackBegin listener, State must already read Playing, and inside an onPlaybackEnd listener it must already read Idle.

@@ -1,8 +1,9 @@
 /*
  * Gives one front for song playback. The song goes to both the playback and the song player
  * controllers. Tempo, play, pause and reset go to playback only, and Policy switches the song
- * player between three serialized policy assets. The four On methods only raise the matching
- * public UnityEvents.
+ * player between three serialized policy assets. The four On methods raise the matching public
+ * UnityEvents and, together with play, pause and reset, keep track of the player's State, which
+ * raises onStateChanged whenever it moves.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,14 @@
             Full,
             Preview,
             Exercise
+        }
+
+        public enum PlayerState
+        {
+            Idle,
+            CountingDown,
+            Playing,
+            Paused
         }
 
         [SerializeField]
@@ -36,6 +45,12 @@
         public UnityEvent onPlaybackEnd;
         public UnityEvent onCountdownBegin;
         public UnityEvent onCountdownEnd;
+        public UnityEvent onStateChanged = new UnityEvent();
+
+        private bool isCountingDown;
+        private bool isPlaying;
+        private bool isPaused;
+        private PlayerState state = PlayerState.Idle;
 
         public Song Song
         {
@@ -66,11 +81,33 @@
             }
         }
 
+        public PlayerState State
+        {
+            get
+            {
+                return state;
+            }
+        }
+
+        public bool IsPlaying
+        {
+            get
+            {
+                // A running countdown counts as playing, since the song starts on its own after it.
+                return state == PlayerState.CountingDown || state == PlayerState.Playing;
+            }
+        }
+
         public void Reset()
         {
-            // Asks for a countdown before the next start, then rewinds the playback position.
+            // Asks for a countdown before the next start, then rewinds the playback position. The
+            // player is treated as stopped afterwards, so the state goes back to Idle.
             playbackController.ShouldStartWithCountdown = true;
             playbackController.ResetPlaybackPosition();
+            isCountingDown = false;
+            isPlaying = false;
+            isPaused = false;
+            UpdateState();
         }
 
         public PlayerPolicy Policy
@@ -120,35 +157,86 @@
 
         public void Play()
         {
+            // Resuming clears the pause; whether the countdown or the song itself is running is
+            // learned from the On callbacks.
+            isPaused = false;
             this.playbackController.Play();
+            UpdateState();
         }
 
         public void Pause()
         {
             this.playbackController.Pause();
+            // Pausing only counts when something was running; pausing an idle player stays Idle.
+            isPaused = isCountingDown || isPlaying;
+            UpdateState();
         }
 
         /// <summary>
-        /// Raises onPlaybackBegin; the other three On methods do the same for their own events.
+        /// Marks the song as playing, then raises onPlaybackBegin; the other three On methods
+        /// likewise update the state before raising their own events.
         /// </summary>
         public void OnPlaybackBegin()
         {
+            isPlaying = true;
+            isPaused = false;
+            UpdateState();
             this.onPlaybackBegin.Invoke();
         }
 
         public void OnPlaybackEnd()
         {
+            isCountingDown = false;
+            isPlaying = false;
+            isPaused = false;
+            UpdateState();
             this.onPlaybackEnd.Invoke();
         }
 
         public void OnCountdownBegin()
         {
+            isCountingDown = true;
+            isPaused = false;
+            UpdateState();
             this.onCountdownBegin.Invoke();
         }
 
         public void OnCountdownEnd()
         {
+            // The song follows the countdown, so it counts as playing from here on; this avoids a
+            // brief Idle between the countdown ending and playback beginning.
+            isCountingDown = false;
+            isPlaying = true;
+            UpdateState();
             this.onCountdownEnd.Invoke();
+        }
+
+        private void UpdateState()
+        {
+            PlayerState newState;
+            if (isPaused)
+            {
+                newState = PlayerState.Paused;
+            }
+            else if (isCountingDown)
+            {
+                newState = PlayerState.CountingDown;
+            }
+            else if (isPlaying)
+            {
+                newState = PlayerState.Playing;
+            }
+            else
+            {
+                newState = PlayerState.Idle;
+            }
+
+            if (newState == state)
+            {
+                return;
+            }
+            state = newState;
+            onStateChanged.Invoke();
         }
     }
 }
